The material detail panel always lists map sources from the earliest chapter upwards. A player deep into the game has to go past old chapters to reach the recent stages they are most likely to farm. Whoever sets up the panel should be able to choose to have the latest chapters, and the latest levels within each, come first. Panels that don't opt in must keep today's order.

The panel groups a material's map sources by chapter and builds one tab per chapter. The order of those tabs comes entirely from mapSortKeys: the dictionary keys are copied into a list, sorted ascending, and the loop that follows spawns one TopTabNavigate per key. Nothing influences that direction, so the earliest chapter always leads and the newest chapter is always last. That is a sensible default, but it suits a new player better than one who has reached the later chapters.

I want this to be a choice made on the component, because the panel is already configured through public inspector fields such as the prefabs and the sprites. A plain public bool fits that style. It also starts out false on scenes and prefabs saved before it existed, so they keep the ascending order without being touched. An extra parameter on SetUpdata would push a layout decision onto whoever supplies the material data. Reordering the spawned tabs afterwards would be clumsy too, since levels and tabs share one container. Settling the order in the data before anything is spawned keeps the building loop exactly as it is.

Reversing only the chapters would leave an odd mix: the newest chapter on top, but its levels still in whatever order the JSON gives. So when the option is on, each chapter's levels are sorted and reversed as well. Take sources of chapter 2 level 7, chapter 1 level 3 and chapter 2 level 8. Today the keys become 1, 2, so chapter 1 with level 3 comes before chapter 2 with 7 and 8. With the option on, the keys become 2, 1, chapter 2 holds 8, 7, and chapter 1 still holds 3. With it off, the result is the same as today. A level listed twice stays listed twice, because ordering should not quietly drop data.

The edge cases are mild. With no map sources the key list is empty, so reversing it does nothing and the inner loop never runs. A single chapter keeps its place and only its levels change. The level lists are reordered in place while I walk the separate key list, not the dictionary, so no enumeration is disturbed. Flipping the option while the panel is open has no effect until the next material is filled in, and the tooltip should say so. The class comment promises ascending chapter order, so it has to describe both arrangements.

A test should pin down the three-source example with the option off and on, a chapter whose levels arrive unsorted, such as 4, 9, 6 becoming 9, 6, 4, and an empty map list. It still has to be checked that MDContainTab lays levels out in the order of the list it receives; it probably does. UITransmute only switches the panel on with SetActive, so that call needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Fills the material detail panel from a JSON node. It shows the name, its color, the description
  * and the icon. The shop link is shown unless source.shop reads "null". Map sources are grouped by
- * chapter into one pooled MDContainTab per chapter, in ascending chapter order, each with its
- * levels beneath it. Previous tabs are reset and despawned before the new ones are built.
+ * chapter into one pooled MDContainTab per chapter, each with its levels beneath it. By default
+ * chapters ascend and levels keep their JSON order; with latestMapsFirst set, both chapters and
+ * the levels inside them descend.
+ * Previous tabs are reset and despawned before the new ones are built.
  * comingSoon appears only when there is neither a shop link nor any map source.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public GameObject comingSoon;
 	public Sprite[] mapIcon;
 	public List<MDContainTab> listMDContainTabs = new List<MDContainTab>();
+
+	[Header("Map order")]
+	[Tooltip("Show the highest chapter first, and the highest level first within each chapter. Applies the next time a material is shown.")]
+	public bool latestMapsFirst;
 
 	void Start(){
 		goShop.SetUpEvent(GoShop);
@@ -75,9 +81,20 @@
 		}
 
 		// Dictionary key order is not guaranteed, so the keys are copied and sorted to lay out
-		// chapters in ascending order.
+		// chapters in ascending order, which is the default.
 		List<int> mapSortKeys = new List<int>(mapSortDic.Keys);
 		mapSortKeys.Sort();
+
+		// Latest first turns the chapters around and orders the levels to match: 1 → [3] and
+		// 2 → [7, 8] are laid out as 2 → [8, 7], then 1 → [3].
+		if (latestMapsFirst) {
+			mapSortKeys.Reverse();
+			for (int i = 0; i < mapSortKeys.Count; i++) {
+				List<int> levels = mapSortDic [mapSortKeys[i]];
+				levels.Sort();
+				levels.Reverse();
+			}
+		}
 
 		for (int i = 0; i < mapSortKeys.Count; i++) {
 			GameObject tab = SmartPool.Instance.Spawn (TopTabNavigate,Vector3.zero,Quaternion.identity);
